While a stamp is being resized on iOS, every layout pass renders and stores its own PNG, so most of that work is thrown away at once. Stamps with a custom view also start two different captures per pass, and timing decides whether the stored image shows the whole view or only its label. A render that produces no PNG data wipes out a good earlier image. We want a burst of size changes to end in one capture of the settled stamp, custom stamps to store their whole view on resize, and failed renders to leave the existing image alone.

OnSizeAllocated calls CaptureImage unconditionally, and when the annotation has a CustomStampView it also dispatches CaptureImages. Both are async void methods that wait first and then assign the annotation's Stream. Nothing ties a pending capture to the layout pass that started it, and nothing ties the two captures to each other. The file header admits as much: whichever finishes last sets the stored stream.

The first cost is repeated work. Suppose a label stamp receives three size allocations at 0, 40 and 80 milliseconds. Under the present lines three CaptureImage calls are waiting, and they wake at roughly 100, 140 and 180 milliseconds. Each one renders the label, encodes a PNG and replaces Stream. All three read the view after their wait, so even the early ones capture the size the view was given at 80 milliseconds, and only the last result survives.

The second cost is ambiguity for custom stamps. Take a custom view that is a Border of 100 by 40 points holding a Label of 60 by 20, on a 3x screen. At twice the screen scale, the whole view gives 600 by 240 pixels, while the label alone gives 360 by 120 and lacks the border. Today both are produced on each pass. CaptureImages normally lands second because it is queued on the dispatcher, but that is a matter of timing. If it is skipped because the view is detached or has no size, the label-only image is the one left in Stream.

For that second problem I make the choice where the captures are started. A stamp with a custom view queues CaptureImages and nothing else, and every other stamp starts CaptureImage. The condition is the one already in OnSizeAllocated, so no new notion of a custom stamp is needed. With the 100 by 40 example, a resize can then only lead to the 600 by 240 image. If the whole-view capture is skipped, Stream keeps what it had, which I prefer to an image that silently misses the border.

For the first problem I give each capture method a request number. A call increments the counter, remembers its own value, waits as before, and returns if the counter has moved on in the meantime. In the example with 0, 40 and 80 milliseconds the calls hold 1, 2 and 3. The first two wake, find 3 and stop, and the third renders at about 180 milliseconds. A single isolated allocation holds the latest number when it wakes, so it renders after the same wait as today.

A cancellation token would also do this, but it needs a source to create, cancel and dispose on each layout pass, and a cancelled delay throws inside an async void method, which then has to be caught. Two integers say the same thing with less to go wrong. The size allocations arrive on the UI thread, and the code after the wait should resume there too, because it touches UIKit views, so I see no need for a lock or interlocked arithmetic.

I considered one counter shared by both methods and decided against it. CaptureImage does nothing unless the stamp's view is a Border whose content is a Label with a native view. If some other code calls CaptureImages and then CaptureImage on a stamp of a different shape, a shared number would let the second call cancel the first and then do nothing itself, and the image would be lost. Separate counters mean a request can only be replaced by another request for the same kind of image.

That also keeps the two methods usable on their own. Both are internal, so the shared part of this view or other code in the viewer may call them directly, and I leave their names and signatures alone. A direct call to CaptureImage on a custom stamp with a labelled border still captures the label; only the resize path stops asking for it. The constructor that takes a StampAnnotation and AnnotationSettings is not affected.

The third weakness is in the final assignment. Both methods write the result of a chain of null-conditional calls to Stream, so when there is no image or AsPNG gives nothing, Stream becomes null and the earlier capture is gone. With a good capture stored and a later render giving no data, the present result is null; I want it to be the earlier stream. It may show the previous size, but that is better than a stamp with no image, and the next successful capture replaces it. Since both methods need this rule, it belongs in one small shared step.

While I am at the end of each method, the older image-context branch stands there twice with the same six statements. It has a strict pairing of begin and end, which is exactly what should not live in two copies, so I move it to a single helper that takes the view. The statements and their order stay as they are, including the size taken from the view's bounds. The branches for newer systems I leave in place in each method, because folding those together is a separate question and would put the rendered output at risk for no gain here.

There is one trade-off in waiting for the newest request. If allocations keep arriving less than the delay apart, nothing is stored until they pause, where today intermediate images trickle in. Code that reads Stream in the middle of a drag would see the image from before the drag for longer. The final request is never superseded, so the settled size always gets its attempt. Anything that saves right after a resize already has to live with the wait, though it is still worth checking how the viewer reads Stream at that point.

The comments have to follow. The header describes both captures starting for custom stamps and the last one winning, and neither holds for a resize any more. The remark that a missing image turns Stream into null becomes false and goes. The remark in CaptureImage that it replaces a stream from CaptureImages stays true for direct calls, so I keep it.

A device test should pin three things down. Several quick size changes on a label stamp should assign Stream once, and the decoded image should match the last size. A custom Border with a Label should decode to the border's dimensions after a resize, 600 by 240 in the example above, and never to the label's. Finally, a render that yields no PNG data should leave the same stream object on the annotation as before.

@@ -1,10 +1,10 @@
 /*
  * Renders the stamp's native iOS view into a PNG stream and stores it in the stamp annotation's
- * Stream. Each size allocation starts CaptureImage, which handles stamps whose view is a Border
- * holding a Label. Stamps with a custom view also queue CaptureImages on the dispatcher, which
- * renders the whole platform view. Both captures wait briefly first so the native view has been
- * laid out. Both render at twice the screen scale, and whichever finishes last sets the stored
- * stream.
+ * Stream. Each size allocation starts one capture: stamps with a custom view queue CaptureImages
+ * on the dispatcher, which renders the whole platform view, and all others start CaptureImage,
+ * which handles stamps whose view is a Border holding a Label. Both captures wait briefly first so
+ * the native view has been laid out, and a newer request for the same capture replaces one that is
+ * still waiting. Both render at twice the screen scale.
  */
 using CoreGraphics;
 using Foundation;
@@ -23,6 +23,13 @@
         /// <inheritdoc/>
         public Annotation? Annotation { get; set; }
 
+        // Number of the latest CaptureImages request; a waiting capture with an older number stops.
+        private int latestViewCapture;
+
+        // The same for CaptureImage. Counted apart because CaptureImage does nothing for stamps
+        // without a label and must not cancel a whole-view capture.
+        private int latestLabelCapture;
+
         #region Override methods
 
         /// <summary>
@@ -32,9 +39,6 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Not awaited: the method returns at its first delay and the capture finishes later on
-            // its own.
-            this.CaptureImage();
             if (this.Annotation is StampAnnotation stampAnnotation && stampAnnotation.CustomStampView != null)
             {
                 // Dispatching queues the custom-view capture after the current layout work instead
@@ -43,6 +47,12 @@
                 {
                     this.CaptureImages();
                 });
+            }
+            else
+            {
+                // Not awaited: the method returns at its first delay and the capture finishes later
+                // on its own.
+                this.CaptureImage();
             }
         }
 
@@ -53,8 +63,15 @@
         /// </summary>
         internal async void CaptureImages()
         {
+            int request = ++this.latestViewCapture;
             // Gives the native view time to reach its final bounds before it is rendered.
             await Task.Delay(AnnotationConstants.Delay100);
+            // A newer request arrived during the wait and will render the settled view instead.
+            if (request != this.latestViewCapture)
+            {
+                return;
+            }
+
             if (this.Annotation is StampAnnotation { View.Handler.PlatformView: UIView view } stampAnnotation)
             {
                 // Skips the capture while the view is detached from a window or still has a zero
@@ -75,19 +92,10 @@
                     }
                     else
                     {
-                        // BeginImageContextWithOptions must be paired with EndImageContext after
-                        // the image is read, or the context stays on the graphics stack.
-                        UIGraphics.BeginImageContextWithOptions(view.Bounds.Size, false, UIScreen.MainScreen.Scale * 2);
-                        view.Opaque = false;
-                        view.DrawViewHierarchy(view.Bounds, true);
-                        view.Layer.RenderInContext(UIGraphics.GetCurrentContext());
-                        uiImage = UIGraphics.GetImageFromCurrentImageContext();
-                        UIGraphics.EndImageContext();
+                        uiImage = RenderInImageContext(view);
                     }
 
-                    // If no image or PNG data was produced, Stream becomes null and replaces any
-                    // earlier capture.
-                    stampAnnotation.Stream = uiImage?.AsPNG()?.AsStream();
+                    StoreCapture(stampAnnotation, uiImage);
                 }
             }
         }
@@ -97,7 +105,13 @@
         /// </summary>
         internal async void CaptureImage()
         {
+            int request = ++this.latestLabelCapture;
             await Task.Delay(100);
+            if (request != this.latestLabelCapture)
+            {
+                return;
+            }
+
             // Acts only when the stamp view is a Border whose content is a Label that already has
             // a native view.
             if (this.Annotation is StampAnnotation stampAnnotation && stampAnnotation.View is Border frame && frame.Content is Label label && label.Handler?.PlatformView is UIView view)
@@ -114,17 +128,39 @@
                 }
                 else
                 {
-                    UIGraphics.BeginImageContextWithOptions(view.Bounds.Size, false, UIScreen.MainScreen.Scale * 2);
-                    view.Opaque = false;
-                    view.DrawViewHierarchy(view.Bounds, true);
-                    view.Layer.RenderInContext(UIGraphics.GetCurrentContext());
-                    uiImage = UIGraphics.GetImageFromCurrentImageContext();
-                    UIGraphics.EndImageContext();
+                    uiImage = RenderInImageContext(view);
                 }
 
                 // Replaces any stream stored by an earlier capture, including one from
                 // CaptureImages.
-                stampAnnotation.Stream = uiImage?.AsPNG()?.AsStream();
+                StoreCapture(stampAnnotation, uiImage);
+            }
+        }
+
+        /// <summary>
+        /// Renders the view with the begin/end image-context API, for systems older than iOS 10.
+        /// </summary>
+        private static UIImage? RenderInImageContext(UIView view)
+        {
+            // BeginImageContextWithOptions must be paired with EndImageContext after the image is
+            // read, or the context stays on the graphics stack.
+            UIGraphics.BeginImageContextWithOptions(view.Bounds.Size, false, UIScreen.MainScreen.Scale * 2);
+            view.Opaque = false;
+            view.DrawViewHierarchy(view.Bounds, true);
+            view.Layer.RenderInContext(UIGraphics.GetCurrentContext());
+            UIImage? uiImage = UIGraphics.GetImageFromCurrentImageContext();
+            UIGraphics.EndImageContext();
+            return uiImage;
+        }
+
+        /// <summary>
+        /// Stores the image as the stamp's PNG stream, keeping the earlier stream if there is no PNG data.
+        /// </summary>
+        private static void StoreCapture(StampAnnotation stampAnnotation, UIImage? uiImage)
+        {
+            if (uiImage?.AsPNG() is NSData png)
+            {
+                stampAnnotation.Stream = png.AsStream();
             }
         }
     }
